The wheel suspension only damps extension. When the wheel is pushed up into its travel, for example by a bump or on landing, the damper contributes nothing, and the spring alone resists the compression. The result is a bouncy, undamped impact that cannot be tuned. I want a separate, per-wheel setting for compression (bump) damping that sits next to the existing spring and damper values. Existing vehicles and saved setups must behave exactly as they do today unless someone opts in. Only the rebound damping that is already there should apply by default.

Today CalculateSpringForce works out speed as (displacement - lastDisplacement) / dt and multiplies it by Desc.damper and carMass. It then clamps the product with Mathf.Max(damperForce, 0.0f) before subtracting it from the spring force. In this model displacement grows towards lowerPos when the wheel extends and shrinks towards upperPos when it compresses. A positive speed is therefore rebound and a negative speed is compression. The clamp throws away every negative value, so compression is never damped at all, and SuspensionDesc has no field where a user could ask for that damping.

The clamp itself looks deliberate. It keeps a compressing wheel from being pushed up by the rebound damper, which would be wrong. So I do not want to just remove it and let the rebound coefficient act both ways. That would change every existing car at once, and it would tie bump stiffness to a value tuned for rebound, where it is usually very different. A separate coefficient, bumpDamper, leaves the rebound path as it is and adds a second branch that is used only when speed is negative.

For the sign handling, I keep damperForce in the same "subtract it from force" convention. When speed is positive, damperForce is speed * Desc.damper * carMass, exactly as today, and it is never negative. When speed is negative, damperForce is speed * bumpDamper * carMass, which is negative or zero. Subtracting it makes finalForce larger, so the wheel pushes up harder while it is being compressed. That is the right direction for resisting compression. The clamp that follows still holds: when force is positive, finalForce is kept at zero or above. Compression damping can only raise finalForce, so that clamp never bites on the new branch. When speed is exactly zero, neither branch adds anything.

A negative bumpDamper would quietly turn compression damping into a push downwards that feeds energy into the suspension. I clamp it with Mathf.Max(Desc.bumpDamper, 0.0f) so a bad inspector value cannot destabilise the body. The scaling by carMass is kept on both branches. That way the two coefficients live on the same scale and a user can compare them directly.

Compatibility rests on the default. DefaultSuspension sets bumpDamper to 0.0f. The field has no initializer, so serialized SuspensionDesc data saved before this field existed also loads it as zero. The Car class only writes spring and damper, and WheelSim only reads lowerPos, upperPos, spring, displacement and lastSuspensionForce, so every current caller keeps its behaviour. The load calculation in WheelSim uses only the spring term and does not change. The blue debug arrow from lastSuspensionForce will show the added bump force once a user opts in, which is what we want to see.

Here is an example with the default spring of 10000, damper 5000 and carMass 1000. The wheel compresses from -0.04 to -0.05 over dt 0.02, so speed is -0.5 and force is (0.2 - 0.05) * 10000 = 1500. Under the present lines damperForce is clamped to 0 and finalForce is 1500. Under the new lines with bumpDamper 0 the result is the same 1500. With bumpDamper 2, damperForce is -0.5 * 2 * 1000 = -1000 and finalForce becomes 2500.

For the reverse motion, from -0.05 to -0.04, speed is 0.5 and force is 1400. damperForce is 0.5 * 5000 * 1000 = 2,500,000 on both old and new lines, so finalForce is clamped to 0 in both cases. Rebound behaviour does not move at all.

The comments need updating. The one above the damper calculation currently says only a growing displacement is damped, which is no longer true once bumpDamper is set, so I rewrite it. I also add a sentence to the file header about the two damping directions, and a comment on the new field. A test should pin down three things: with bumpDamper 0, CalculateSpringForce gives the same force as before for both compression and extension; a positive bumpDamper raises the upward force only while displacement is shrinking; and a negative bumpDamper acts like zero.

@@ -4,6 +4,8 @@
  * vehicle, it then pushes the body along the wheel's up axis at the wheel's position.
  * CalculateDisplacement must run first, because CalculateSpringForce reads the distToGround and
  * displacement values it stores.
+ * The damper resists extension through damper and, optionally, compression through bumpDamper;
+ * a bumpDamper of zero leaves compression undamped.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public float lowerPos;
 	public float spring;
 	public float damper;
+	// Damping applied while the wheel compresses (displacement shrinking towards upperPos).
+	// Zero keeps compression undamped; like damper, it is scaled by the vehicle mass.
+	public float bumpDamper;
 
 	public SuspensionDesc ()
 	{
@@ -29,6 +34,7 @@
 			desc.lowerPos = 0.1f;
 			desc.spring = 10000.0f;
 			desc.damper = 5000.0f;
+			desc.bumpDamper = 0.0f;
 			return desc;
 		}
 	}
@@ -112,10 +118,17 @@
 		}
 
 		speed = (displacement - lastDisplacement) / dt;
-		// Only a growing displacement (extension) is damped, and the damping is scaled by carMass;
-		// dt turns the change since the last step into a speed.
-		float damperForce = speed * Desc.damper * carMass;
-		damperForce = Mathf.Max(damperForce, 0.0f);
+		// A growing displacement (extension) is damped by damper and a shrinking one (compression)
+		// by bumpDamper; both are scaled by carMass, and dt turns the change since the last step
+		// into a speed. Rebound damping pulls down, compression damping pushes up.
+		float damperForce = 0.0f;
+		if (speed > 0.0f) {
+			damperForce = speed * Desc.damper * carMass;
+		}
+		else if (speed < 0.0f) {
+			float bumpDamper = Mathf.Max(Desc.bumpDamper, 0.0f);
+			damperForce = speed * bumpDamper * carMass;
+		}
 		float finalForce = force - damperForce;
 
 		// clamp force to be positive if the spring is contracting
